Choosing a game on the events screen starts a series of lobby requests that is poorly controlled. A refused game type is treated as accepted, a missing answer leaves the player waiting, a second choice starts an overlapping join, any room list triggers a play request, and tab or banner data hides the loading indicator mid-join. Each answer should count only when expected. Refusal or fifteen seconds of silence should end the attempt with a message. Further choices should be ignored meanwhile. Back should cancel the attempt, or do nothing once a room is requested. A granted room must always open.

The join from the events screen is a conversation with the lobby: ask for the game list, set the game type, ask for the room list, ask to play, then enter the room. All the present code remembers about it is one boolean, `_isMoveToBoardList`, and the chosen `_gameId`. The boolean says that a join was started, but not which answer it is waiting for. Most of the weaknesses I want to fix come from that missing piece of knowledge.

The plainest case is `OnSetGameType`. It receives `isSuccess` and never reads it. If the player picks game 5 and the server answers with `isSuccess` false, the present lines still call `GetRoomListV2(5)`, and the room list that comes back leads to `PlayNow`. The player is asking to play a game the server has just declined to select. With the new lines the same answer ends the attempt, dismisses the loading indicator and shows a message, and no room list is requested.

`OnGetRoomListV2` has the opposite gap: it looks at nothing at all and calls `PlayNow` on every room list. A list that arrives when nobody has chosen a game, or a second list during one join, sends a play request. The comment in the failure branch of `OnJoinRoom` says later lobby answers are ignored once the flag is reset, and for this handler that is simply not so.

Overlapping choices are a third case. Suppose the player picks game 5 and then game 7 before the first game list arrives. Today the second call overwrites `_gameId` with 7 and sends another `GetListGame`, so two lists come back and each one sends `SetGameType(7)`. From there every later request is doubled, including `PlayNow`. With the new lines the second choice returns at once, one list is awaited, and the only request that follows is `SetGameType(5)`.

I replace the boolean with a small enum, `JoinStep`, that names the answer being waited for: `GameList`, `GameType`, `RoomList`, `Room`, or `None` when no join is running. The handlers for the first three answers compare the current step with their own and otherwise do nothing. I considered keeping the flag and adding a guard to `OnGetRoomListV2` alone, but a flag cannot tell a first room list from a second one, and it cannot tell the back button whether a room has already been requested. Both answers fall out of the step for free.

The step moves forward before the request is sent, not after. If an answer were ever delivered inside the call itself, the handler would already find the right step. The other order would drop such an answer and leave the join waiting for something that has already come.

Silence from the server needs its own handling. `LoadingIndicator.Show(-1)` probably means an indicator with no time limit, and nothing in the chain watches the clock, so one lost answer leaves the player looking at it. `WaitForJoinStep` starts a coroutine for each step and stops the previous one, so the fifteen seconds apply to each answer and not to the whole chain. A slow connection that answers every request after ten seconds still gets through, while a dead one is reported after fifteen. I use `WaitForSeconds` because the fade in this class already does.

A late answer after a timeout is harmless for the first three steps, because the step is `None` again and the handlers ignore it. The room answer is different. If `OnJoinRoom` reports success, the server has already seated the player, whatever this screen believes about its own wait. Ignoring that would leave someone sitting at a table they cannot see, so success loads the game scene in every step, as it does now. That also keeps a join that did not begin with an event choice working, for instance one that probably comes from an invitation.

The back button follows from the same thought. Before a room is requested, calling off the attempt costs nothing: I end the join, dismiss the indicator and stay on the screen. Once `PlayNow` has been sent, leaving could throw away the answer that says where the player is seated, so back does nothing until the answer or the timeout arrives, fifteen seconds at most. The check sits in front of `IsBackable()`, so a join is dealt with before the scene considers leaving. The full-screen web view keeps its priority, because its branch returns earlier.

After a cancellation the player may choose another game while an answer to the old attempt is still on its way. A stale game list does no damage, since it only permits the `SetGameType` call with the new `_gameId`. A stale game type answer that arrives while the new attempt waits for its list is ignored by the step check. I considered comparing the answered `gameId` with `_gameId` as well, but whether the server always echoes the same number has to be checked first, and a wrong guess would block valid joins. For the same reason `isInvited` stays unread.

`OnGetTabData` and `OnGetBannerData` both dismiss the loading indicator unconditionally. If a banner arrives while a join is running, the indicator disappears although the join is still going on, and the screen looks idle. Both now leave the indicator alone during a join, and the join dismisses it when it fails or is called off. Their content is still set exactly as before, and a null tab list still only touches the indicator.

Every way out of the chain has to stop the clock, otherwise a timeout message could appear over the next scene. `EndJoin` therefore does both things, stopping the coroutine and returning the step to `None`, and it runs on success, on failure, on cancellation and when `OnGetChannelList` loads `BoardListScene`. I return to `None` on success too, instead of keeping a step for loading, because this screen may still exist when the player comes back, and a leftover step would then block every further choice. The timeout coroutine clears its own handle before it reports failure, so it never tries to stop itself.

The failure branch of `OnJoinRoom` keeps its title, its button text and the server's content. It goes through `FailJoin`, which the refusal and the timeout share with texts of their own, so the three failures look alike to the player. Nothing changes in which service calls are made or in their arguments along a normal join: game 5 still goes through list, type, room list and play in that order. The screen is opened from the main screen through the static `Show`, and that entry point is unaffected.

A test should first pin the happy path: one choice leads to exactly one call of each request, in order, and a second game list or room list sends nothing more. It should then cover a refused game type, a room list with no join running, a second choice during a join, and a step left unanswered past fifteen seconds. Back needs two cases, one before the room request and one after it. The last case worth having is a room granted after the timeout, which must still load the game scene, because the room answer is the one late answer that is not ignored.

@@ -1,9 +1,11 @@
 /*
  * Runs the events screen. Start requests the tab list, the scroll view activates a tab whose
  * detail arrives as a banner, and the banner component displays it. Game actions from the banner
- * arrive through the EVEventToBoardlist message and start a chain of lobby requests. That chain
- * ends with the server placing the player in a room and the matching game scene loading. Back
- * presses close a full-screen web view first and otherwise fade the board out before leaving.
+ * arrive through the EVEventToBoardlist message and start a chain of lobby requests. Each request
+ * waits a limited time for its answer, and requests follow only from the answer being waited for.
+ * The chain ends with the server placing the player in a room and the matching game scene loading.
+ * Back presses close a full-screen web view first, then call off a chain that has not asked for a
+ * room yet, and otherwise fade the board out before leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,31 @@
     [SerializeField]
     private CanvasGroup _boardCanvasGroup;
 
-    private bool _isMoveToBoardList;
+    /// <summary>
+    /// The lobby answer that the join chain is waiting for.
+    /// </summary>
+    private enum JoinStep
+    {
+        None,
+        GameList,
+        GameType,
+        RoomList,
+        Room
+    }
+
+    /// <summary>
+    /// Seconds that each step of the join chain waits for its answer.
+    /// </summary>
+    private const float JoinAnswerTimeout = 15f;
+
+    private JoinStep _joinStep = JoinStep.None;
+    private Coroutine _joinTimeout;
+
+    private bool IsJoining
+    {
+        get { return _joinStep != JoinStep.None; }
+    }
+
     /// <summary>
     /// The last banner is kept so it can be shown again when the shop scene closes, which re-runs
     /// its web view or image setup.
@@ -84,6 +110,18 @@
             return;
         }
 
+        if (IsJoining)
+        {
+            // Once a room has been asked for, the server may already be seating the player, so the
+            // scene has to stay for the answer. Before that the chain can simply be called off.
+            if (_joinStep != JoinStep.Room)
+            {
+                EndJoin();
+                LoadingIndicator.Dismiss();
+            }
+            return;
+        }
+
         if (IsBackable())
         {
             StartCoroutine(OutTransition(0.3f));
@@ -101,11 +139,17 @@
 
     private void OnEventMoveToBoardlist(int gameId)
     {
+        // A second choice would start an overlapping chain and double every request.
+        if (IsJoining)
+        {
+            return;
+        }
+
         // The chain runs through GetListGame, then OnGetGameList sends SetGameType with _gameId,
         // OnSetGameType asks for the room list, OnGetRoomListV2 calls PlayNow, and OnJoinRoom
-        // loads the game scene.
-        _isMoveToBoardList = true;
+        // loads the game scene. Each handler acts only in its own step.
         _gameId = gameId;
+        WaitForJoinStep(JoinStep.GameList);
         LoadingIndicator.Show(-1);
         NetworkService.IngameService.GetListGame();
     }
@@ -117,28 +161,86 @@
     }
     #endregion
 
+    #region Join chain
+
+    /// <summary>
+    /// Moves the chain to the given step and restarts the clock. Call it before sending the
+    /// request, so that the answer always finds the right step.
+    /// </summary>
+    private void WaitForJoinStep(JoinStep step)
+    {
+        StopJoinTimeout();
+        _joinStep = step;
+        _joinTimeout = StartCoroutine(JoinTimeout());
+    }
+
+    private void StopJoinTimeout()
+    {
+        if (_joinTimeout != null)
+        {
+            StopCoroutine(_joinTimeout);
+            _joinTimeout = null;
+        }
+    }
+
+    private IEnumerator JoinTimeout()
+    {
+        yield return new WaitForSeconds(JoinAnswerTimeout);
+
+        // This coroutine is finishing by itself, so there is nothing left to stop.
+        _joinTimeout = null;
+        FailJoin("Máy chủ không phản hồi. Vui lòng thử lại.");
+    }
+
+    private void EndJoin()
+    {
+        StopJoinTimeout();
+        _joinStep = JoinStep.None;
+    }
+
+    private void FailJoin(string content)
+    {
+        EndJoin();
+        LoadingIndicator.Dismiss();
+        Dialog.ShowDialogOk("THÔNG BÁO", content, null, "Đồng ý");
+    }
+
+    #endregion
+
     #region MessageShared.ILobbyInfor
 
     public void OnSetGameType(bool isSuccess, bool isInvited, int gameId)
     {
-        if (_isMoveToBoardList)
-        {
+        if (_joinStep != JoinStep.GameType)
+        {
+            return;
+        }
+
+        if (isSuccess)
+        {
+            WaitForJoinStep(JoinStep.RoomList);
             NetworkService.IngameService.GetRoomListV2(gameId);
         }
+        else
+        {
+            FailJoin("Không thể vào trò chơi này. Vui lòng thử lại sau.");
+        }
     }
 
     public void OnGetGameList(GameList list)
     {
-        if (_isMoveToBoardList)
-        {
+        if (_joinStep == JoinStep.GameList)
+        {
+            WaitForJoinStep(JoinStep.GameType);
             NetworkService.IngameService.SetGameType(_gameId);
         }
     }
 
     public void OnGetChannelList(ChannelList list)
     {
-        if (_isMoveToBoardList)
-        {
+        if (IsJoining)
+        {
+            EndJoin();
             GameSceneManager.Instance.LoadScene("BoardListScene");
         }
     }
@@ -149,13 +251,21 @@
 
     public void OnGetRoomListV2(RoomListV2 list, RoomSortType sortType)
     {
-        NetworkService.IngameService.PlayNow();
+        if (_joinStep == JoinStep.RoomList)
+        {
+            WaitForJoinStep(JoinStep.Room);
+            NetworkService.IngameService.PlayNow();
+        }
     }
 
     public void OnJoinRoom(bool isSuccess, string content, bool isDealerTable)
     {
         if (isSuccess)
         {
+            // The server has seated the player, so the game scene loads whatever the step is, even
+            // when the answer comes after the timeout.
+            EndJoin();
+
             if (!isDealerTable)
             {
                 LoadScene(GeneralFactory.GetGameSceneById(LobbyController.Default.ListGameData.CurrentGameId), true);
@@ -169,11 +279,9 @@
         }
         else
         {
-            // On failure the chain is reset, so later lobby answers are ignored, and the server's
-            // message is shown.
-            _isMoveToBoardList = false;
-            LoadingIndicator.Dismiss();
-            Dialog.ShowDialogOk("THÔNG BÁO", content, null, "Đồng ý");
+            // On failure the chain is reset, so later list and game type answers are ignored, and
+            // the server's message is shown.
+            FailJoin(content);
         }
     }
 
@@ -195,8 +303,13 @@
 
     public void OnGetTabData(List<EventTabModel> tabItems)
     {
-        LoadingIndicator.Dismiss();
-        // A null tab list only dismisses the loading indicator.
+        // During a join the loading indicator belongs to the chain.
+        if (!IsJoining)
+        {
+            LoadingIndicator.Dismiss();
+        }
+
+        // A null tab list sets no content.
         if (tabItems != null)
         {
             _eventScrollViewV2.SetContent(tabItems);
@@ -208,7 +321,12 @@
         _lastBanner = banner;
 
         _eventBannerV2.SetContent(banner);
-        LoadingIndicator.Dismiss();
+
+        // During a join the loading indicator belongs to the chain.
+        if (!IsJoining)
+        {
+            LoadingIndicator.Dismiss();
+        }
     }
 
     #endregion
